The stub web server that the tests start is only waited on, never checked. If it dies while starting, or never opens port 18080, the wait runs out after 10 s and returns as if all were well. Tests then fail later for unclear reasons. A server that hangs is also still "running", so later calls reuse it without question. A server that does not come up should be reported at once, and the next call should try a fresh one.

StartWebsite returns early whenever the static `website` holds a process that has not exited. Otherwise it launches the Python stub and polls 127.0.0.1:18080 with a TcpClient every 100 ms until 10000 ms have passed. The comment states plainly that a timeout returns without error. It never looks at the process while it polls. A stub that crashes on start, such as a syntax error or a missing module, costs the full 10 s and reports nothing. App.Start calls StartWebsite on every run, so each test that starts the form then spends up to 30 s in WaitUntil and fails on some unrelated symptom.

The hung case is worse. The server is alive but never listens. The first call gives up after 10 s, yet `website` still points at a live process. Every later call hits the `!website.HasExited` early return and treats it as a working server. The suite never recovers, because nothing ever replaces that process.

I want the poll loop to check `website.HasExited` on each pass before it tries to connect. If the process has gone, it reads the exit code, clears `website` and throws an InvalidOperationException that carries the code. If the loop runs past 10 s, it kills the process, ignoring the error Kill throws when the process is already gone (the same pattern as the ProcessExit handler), clears `website` and throws a TimeoutException. The catch-and-ignore style stays as the file already uses it. I considered leaving the process in place and only throwing, but then the early return would still reuse a process that does not answer. Clearing the field is what lets the next call start fresh. The ProcessExit handler already wraps Kill in a catch for every exception. Once `website` is null, it hits a NullReferenceException there, which is swallowed, so shutdown is unaffected. The doc comment on the field has to say that only a server that has accepted a connection is kept. The comment above the loop has to stop claiming that a timeout is silent.

Take a stub that exits with code 1 half a second in. Today the loop keeps catching SocketException until 10000 ms and returns normally. With the new checks, the next pass after the exit throws "…exited with code 1…" after roughly 0.5 s, and `website` is null. Take a stub that hangs. Today the first call waits 10 s and returns, and every later call returns at once. With the new checks, the first call kills it and throws the TimeoutException, and the next call launches a new process. A healthy server still connects on the first successful poll and returns just as before. Tests that read the `website` field by reflection probably find it set after a normal start, as they do now.

Callers now see an exception from App.Start instead of a late failure. That is the intended difference. A test could point the stub path at a script that exits at once and assert that StartWebsite throws quickly and leaves `website` null.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// One server serves the whole test process; StartWebsite reuses it while it is still
-        /// running.
+        /// running. A server that exited or never accepted a connection is killed and not kept
+        /// here, so the next call starts a new one.
         /// </summary>
         private static Process website;
 
@@ -48,12 +49,24 @@
             // on.
             AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { website.Kill(); } catch (Exception) { } };
             var sw = Stopwatch.StartNew();
-            // Waits up to 10 s for the port to accept a connection. On timeout it returns without
-            // error, so a server that never came up shows only as later failures.
+            // Waits up to 10 s for the port to accept a connection. A server that exits first is
+            // reported with its exit code; one that is still not listening after 10 s is killed
+            // and reported. Either way it is forgotten, so the next call does not reuse it.
             while (sw.ElapsedMilliseconds < 10000)
             {
+                if (website.HasExited)
+                {
+                    var code = website.ExitCode;
+                    website = null;
+                    throw new InvalidOperationException("The stub website exited with code " + code + " before accepting connections on port 18080");
+                }
                 try { using (new TcpClient("127.0.0.1", 18080)) return; } catch (SocketException) { System.Threading.Thread.Sleep(100); }
             }
+            // Kill throws if the server has exited meanwhile. That is ignored; the timeout is
+            // reported either way.
+            try { website.Kill(); } catch (Exception) { }
+            website = null;
+            throw new TimeoutException("The stub website did not accept connections on port 18080 within 10 s");
         }
 
         /// <summary>
